The language-to-locale mapping in Localization.Initialize is one long switch in which almost every case repeats the same five-line pattern of braces, an assignment and a break. Adding or checking a language means scrolling through roughly two hundred lines. Special cases like Portuguese and Chinese get lost among the routine ones. The "en-US" default is spelled out in two places, and the right-to-left languages are hard-coded in their own comparison. The mapping should read as data, with the country-dependent languages clearly separate. Every language and country pair must keep resolving to the same locale as today.

Initialize lower-cases the language and country codes, stores them in the static Language and Country fields, and then runs a switch over Language to pick a locale name. That name goes to SetTranslationNode. Nearly every branch of the switch has the same shape: a case label, an opening brace, one assignment such as locale = "fi-FI", a break and a closing brace. Only two branches do real work. The "pt" branch looks at Country to choose pt-BR or pt-PT, and the "zh" branch has a nested switch that picks zh-HK, zh-TW or zh-CN. Everything else is a fixed one-to-one pairing. Several of those pairings share a target, such as the es/ca/gl/eu group and the nb/no/nn group.

The weakness is that this fixed data is written as control flow. Five lines per language bury the two interesting branches among about thirty routine ones. A reader who wants to know which languages are supported has to scan the whole switch. Adding a language means copying yet another block of braces. The default locale "en-US" is also written twice. It is the default branch of the switch, and it is the fallback in SetTranslationNode when the translation table has no node for the chosen locale. If someone ever changes one of those, the two fallbacks drift apart silently.

IsRTL has the same problem on a smaller scale. It compares Language against "ar" and "he" in a hard-coded expression. That list is language data just like the locale table, and it sits in a different place in a different form.

My plan is to move the fixed pairings into a static readonly Dictionary<string, string> called LanguageLocales, keyed by the lower-case language code. I will keep the switch only for what truly needs logic. The "pt" and "zh" branches stay exactly as they are, and the default branch looks the language up in the dictionary. If TryGetValue finds nothing, it assigns DefaultLocale, a new private constant holding "en-US". SetTranslationNode will use the same constant for its fallback, so the default is written once. The right-to-left languages become a small static string array, RtlLanguages. IsRTL checks membership with Array.IndexOf.

The code suggests another option: drop the switch entirely and fold Portuguese and Chinese into the dictionary with composite keys such as "pt-br" or "zh-hk". I am not doing that. The Chinese rule is "hk and tw are special, everything else including an empty country is zh-CN", and the Portuguese rule is "only br is special". With composite keys I would still need a second lookup on the bare language to get those defaults. That spreads one small rule over two lookups and makes it harder to read than the short branches that express it now. Keeping those two branches in the switch, with the lookup in its default branch, leaves the special cases explicit and turns all the routine ones into data.

I also considered keeping the switch and just collapsing each case to one line that returns a string from a helper method. That would cut the line count, but the table would still be code rather than data. It would also leave the duplicated "en-US" and the separate RTL list alone. The dictionary fixes both kinds of duplication with one idea.

The lookup stays keyed on the lower-cased Language, so the comparison is still effectively case-insensitive, just as the switch was. A Dictionary with the default string comparer compares ordinally, which matches how a C# switch on a string compares. Language can never be null at the lookup, because lang.ToLower() would already have thrown for a null argument, exactly as it does now. An empty string is a valid key for TryGetValue, finds nothing, and falls to DefaultLocale, matching the old default branch.

For IsRTL, Array.IndexOf on a string array uses ordinary string equality, so "ar" and "he" still match and nothing else does. Before Initialize has run, Language is null. Array.IndexOf with a null value simply returns -1 because the array holds no nulls, so IsRTL still returns false in that state. The comment above it about returning false before Initialize stays true. SetRTLMode only calls IsRTL and needs no change.

The comments have to follow the data. The remark that Catalan, Galician and Basque share the Spanish table moves into the dictionary next to those entries. So does the remark about the three Norwegian codes and the "//Test" note on the zz entry. The comment in SetTranslationNode that says en-US is used when the table lacks a locale stays accurate, because DefaultLocale holds "en-US". A short comment at the top of the switch will say that only the country-dependent languages are branched on there and everything else goes through the table.

A worked example shows the behaviour is preserved. Initialize("PT", "PT") lower-cases to "pt" and "pt", enters the unchanged "pt" branch, and yields pt-PT before and after. Initialize("xx", "us") currently matches no case and hits the default branch, which assigns "en-US". Under the new code it also reaches the default branch, TryGetValue("xx") fails, and locale becomes DefaultLocale, which is "en-US". Initialize("fr", "fr") used to hit the dedicated "fr" case. Now it hits the default branch, finds "fr" in LanguageLocales and gets "fr-FR". In each case SetTranslationNode receives the same string as before.

Another example is Initialize("nn", ""). Today the grouped Norwegian labels set nb-NO. The dictionary has an entry for "nn" mapping to "nb-NO", so the result is identical. Initialize("zh", "") still goes through the untouched nested switch to zh-CN, and Initialize("zh", "tw") still gives zh-TW.

The initialisation order of the statics is not a concern. The static Instance is created with the parameterless constructor, which touches neither the dictionary nor the array. Both are only read inside Initialize and IsRTL, long after type initialisation has finished. I will still declare them near the other static fields so the table is the first thing a reader sees. The new System.Collections.Generic import is needed for Dictionary. Array comes from System, which the file already imports.

No public name changes. Initialized, Language, Country, Instance, Initialize, GetTranslationFromKey, IsRTL and SetRTLMode keep their signatures, and the new members are private. Callers that initialise from the command-line language and country codes, and then mirror the main window, keep getting the same locale and the same RTL decision.

A test should pin down every entry of the old switch, because that is where a typo in the table would show. Calling Initialize with each listed language and an empty country and then asserting on a known translation would catch a wrong locale string. It should check the Portuguese and Chinese country splits, including an unknown country for each. It should check that an unlisted code such as "xx" and a compound code such as "en-us" both land on en-US. It should also check that IsRTL is true for "ar" and "he", false for a neighbour such as "fr", and false before any Initialize call.

@@ -7,6 +7,7 @@
  * mirror windows for Arabic and Hebrew.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +24,63 @@
         public static bool Initialized = false;
         public static string Language;
         public static string Country;
+
+        /// <summary>
+        /// The locale used when a language has no table of its own, and the fallback when the
+        /// translation table lacks the selected locale.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+
+        /// <summary>
+        /// Languages whose locale does not depend on the country code. Portuguese and Chinese
+        /// are handled in Initialize because their locale varies by country.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageLocales = new Dictionary<string, string>
+        {
+            { "ar", "ar-SA" },
+            { "bg", "bg-BG" },
+            // Catalan, Galician and Basque all share the Spanish table.
+            { "es", "es-ES" },
+            { "ca", "es-ES" },
+            { "gl", "es-ES" },
+            { "eu", "es-ES" },
+            { "cs", "cs-CZ" },
+            { "da", "da-DK" },
+            { "et", "et-EE" },
+            { "nl", "nl-NL" },
+            { "fi", "fi-FI" },
+            { "fr", "fr-FR" },
+            { "de", "de-DE" },
+            { "el", "el-GR" },
+            { "he", "he-IL" },
+            { "hr", "hr-HR" },
+            { "hu", "hu-HU" },
+            { "it", "it-IT" },
+            { "ja", "ja-JP" },
+            { "ko", "ko-KR" },
+            { "lt", "lt-LT" },
+            { "lv", "lv-LV" },
+            // All three Norwegian codes use the nb-NO table.
+            { "nb", "nb-NO" },
+            { "no", "nb-NO" },
+            { "nn", "nb-NO" },
+            { "pl", "pl-PL" },
+            { "ro", "ro-RO" },
+            { "ru", "ru-RU" },
+            { "sk", "sk-SK" },
+            { "sl", "sl-SI" },
+            { "sr", "sr-BA" },
+            { "sv", "sv-SE" },
+            { "th", "th-TH" },
+            { "tr", "tr-TR" },
+            { "uk", "uk-UA" },
+            { "zz", "zz-ZZ" } //Test
+        };
+
+        /// <summary>
+        /// Languages whose windows are mirrored by SetRTLMode.
+        /// </summary>
+        private static readonly string[] RtlLanguages = { "ar", "he" };
 
         /// <summary>
         /// The single shared instance, which loads nothing until Initialize is called.
@@ -46,25 +104,8 @@
             // language falls to the en-US default.
             switch (Language)
             {
-                case "ar":
-                    {
-                        locale = "ar-SA";
-                        break;
-                    }
-                case "bg":
-                    {
-                        locale = "bg-BG";
-                        break;
-                    }
-                // Catalan, Galician and Basque all share the Spanish table.
-                case "es":
-                case "ca":
-                case "gl":
-                case "eu":
-                    {
-                        locale = "es-ES";
-                        break;
-                    }
+                // Only the languages whose locale depends on the country are branched on here.
+                // Every other language is looked up in LanguageLocales by the default branch.
                 case "pt":
                     {
                         // Only Brazil gets pt-BR; any other or empty country gives pt-PT.
@@ -76,124 +117,6 @@
                         {
                             locale = "pt-PT";
                         }
-                        break;
-                    }
-                case "cs":
-                    {
-                        locale = "cs-CZ";
-                        break;
-                    }
-                case "da":
-                    {
-                        locale = "da-DK";
-                        break;
-                    }
-                case "et":
-                    {
-                        locale = "et-EE";
-                        break;
-                    }
-                case "nl":
-                    {
-                        locale = "nl-NL";
-                        break;
-                    }
-                case "fi":
-                    {
-                        locale = "fi-FI";
-                        break;
-                    }
-                case "fr":
-                    {
-                        locale = "fr-FR";
-                        break;
-                    }
-                case "de":
-                    {
-                        locale = "de-DE";
-                        break;
-                    }
-                case "el":
-                    {
-                        locale = "el-GR";
-                        break;
-                    }
-                case "he":
-                    {
-                        locale = "he-IL";
-                        break;
-                    }
-                case "hr":
-                    {
-                        locale = "hr-HR";
-                        break;
-                    }
-                case "hu":
-                    {
-                        locale = "hu-HU";
-                        break;
-                    }
-                case "it":
-                    {
-                        locale = "it-IT";
-                        break;
-                    }
-                case "ja":
-                    {
-                        locale = "ja-JP";
-                        break;
-                    }
-                case "ko":
-                    {
-                        locale = "ko-KR";
-                        break;
-                    }
-                case "lt":
-                    {
-                        locale = "lt-LT";
-                        break;
-                    }
-                case "lv":
-                    {
-                        locale = "lv-LV";
-                        break;
-                    }
-                // All three Norwegian codes use the nb-NO table.
-                case "nb":
-                case "no":
-                case "nn":
-                    {
-                        locale = "nb-NO";
-                        break;
-                    }
-                case "pl":
-                    {
-                        locale = "pl-PL";
-                        break;
-                    }
-                case "ro":
-                    {
-                        locale = "ro-RO";
-                        break;
-                    }
-                case "ru":
-                    {
-                        locale = "ru-RU";
-                        break;
-                    }
-                case "sk":
-                    {
-                        locale = "sk-SK";
-                        break;
-                    }
-                case "sl":
-                    {
-                        locale = "sl-SI";
-                        break;
-                    }
-                case "sr":
-                    {
-                        locale = "sr-BA";
                         break;
                     }
                 case "zh":
@@ -214,34 +137,13 @@
                         }
                         break;
                     }
-                case "sv":
-                    {
-                        locale = "sv-SE";
-                        break;
-                    }
-                case "th":
-                    {
-                        locale = "th-TH";
-                        break;
-                    }
-                case "tr":
-                    {
-                        locale = "tr-TR";
-                        break;
-                    }
-                case "uk":
-                    {
-                        locale = "uk-UA";
-                        break;
-                    }
-                case "zz":
-                    {
-                        locale = "zz-ZZ"; //Test
-                        break;
-                    }
                 default:
                     {
-                        locale = "en-US";
+                        // Languages missing from the table get the default locale.
+                        if (!LanguageLocales.TryGetValue(Language, out locale))
+                        {
+                            locale = DefaultLocale;
+                        }
                         break;
                     }
 
@@ -284,7 +186,7 @@
                 transNode = doc.DocumentElement.SelectSingleNode(locale);
                 if (transNode == null)
                 {
-                    transNode = doc.DocumentElement.SelectSingleNode("en-US");
+                    transNode = doc.DocumentElement.SelectSingleNode(DefaultLocale);
                 }
                 Initialized = true;
             }
@@ -294,7 +196,7 @@
         {
             // Depends only on the stored language code, so it returns false before Initialize has
             // set one.
-            return Language == "ar" || Language == "he";
+            return Array.IndexOf(RtlLanguages, Language) >= 0;
         }
 
         public void SetRTLMode(Form targetWin)
